Warnings and errors echoed to the console are hard to use. A line carries only the bare message, with no time, level or logger name, so lines from different loggers cannot be told apart. When an exception is attached, only its stack trace is printed; the exception type, its message and any inner exceptions are lost. Several threads can also interleave their colours and stack traces. The colour is then forced to white, whatever the terminal used before. Console output should show when, where and what, in full, without mixing lines or changing the terminal's colour.

Today print2Console sets Console.ForegroundColor from the logColor table and falls back to white. It writes msg as is and, when err is non-null, writes err.StackTrace on a second line. It then sets the colour to white. LogLevel calls it for 32u, 64u and any unknown level, and also forwards the message to log4net. Debug and Info never reach the console, so this path carries the warnings and errors someone watching the process actually needs to see.

The output has three weak spots, and they all come from the same spot. First, the message goes out bare. PomeloLog hands a Log4netLogger to every named logger, and every one of them shares this console. A yellow line reading "disk low" says nothing about which logger raised it or when. The log4net file appenders probably add that context through their layouts, but the console path bypasses log4net completely.

Second, the exception detail is thin. The summary comment says so openly: only the stack trace of err is printed, not its message. A stack trace without the exception type and message is hard to read. Wrapped exceptions are common in networked code. Their InnerException is dropped completely, and it is usually where the real cause sits. If an exception was created but never thrown, StackTrace is null and Console.WriteLine writes an empty line, so the console shows nothing of the error at all.

Third, the colour handling is not atomic. It takes four separate console operations: set the colour, write, write again for the stack trace, then set the colour to white. Two threads logging a warning and an error at the same moment can interleave them. The warning text can come out red, or one thread's stack trace can land between another thread's message and its trace. Resetting to white is also a guess. On a terminal whose default foreground is grey or black, every later plain Console.WriteLine in the process stays white.

My plan keeps print2Console public, with the same signature, because something outside may call it directly. Its body changes to two phases. First, a private helper builds the whole text in a StringBuilder, which needs a using for System.Text. The text starts with a line of the form "timestamp [LEVEL] loggerName - msg". The timestamp is DateTime.Now in "yyyy-MM-dd HH:mm:ss.fff" format. The logger name comes from logger.Logger.Name, which the class already reads for the monitor check. For each exception, starting with err and following InnerException, the helper adds a line with the exception's full type name and message, then its stack trace if that is not null or empty. Every exception after the first is prefixed with "Caused by: ".

Second, print2Console takes a static lock shared by all Log4netLogger instances. Inside it, it saves the current ForegroundColor, sets the level colour, writes the whole block in one Console.WriteLine, and restores the saved colour in a finally block. Building the text outside the lock keeps the critical section short. The finally means that if writing throws, for example on a broken redirected stream, the console is not left tinted.

I consider a lock per logger instance instead, but that fixes nothing. The console is one process-wide resource, and the interleaving happens between different loggers. Console.Out is already synchronized for single writes, but that does not cover the colour change, which is a separate call. Only a static lock around both keeps colour and text together.

For level labels I add a static table of names, DEBUG, INFO, WARN and ERROR, keyed the same way as logColor, plus a public static LevelName. It returns the table entry, or "LEVEL" followed by the number for anything else. PomeloLog.LogLevels currently spells those four names out as literals. I switch it to call Log4netLogger.LevelName for each bit, so the start-up summary and the console prefix cannot drift apart. The order of the four AddLevel calls stays as it is, and the names are the same strings, so a level of 96 still prints "[WARN ERROR ]". A level of 0, turned into 255, still prints "[DEBUG INFO WARN ERROR ]".

The default branch of LogLevel has a comment saying a level such as 8 is printed in white and recorded as an error. That stays true, because logColor has no entry for 8, but it now gets a label as well. I extend the comment to say the console shows it as LEVEL8. The summary on print2Console currently says the colour is reset to white and that only the stack trace is printed. Both statements become false, so I rewrite that summary to describe the new format and the restore-previous-colour behaviour.

Two examples. Logger "net" warns "disk low" with no exception. Today the console shows a yellow "disk low" and then switches to white. After the change it shows a yellow line with the current timestamp, then " [WARN] net - disk low". Afterwards the colour goes back to what it was before the call. Second, an error "request failed" carries a thrown InvalidOperationException "bad state" that wraps a thrown IOException "pipe closed". Today that is a red "request failed" followed by the outer stack trace only. Afterwards it is the red prefixed line, then "System.InvalidOperationException: bad state" and its trace, then "Caused by: System.IO.IOException: pipe closed" and its trace, all in one red block.

Some edge cases. A null msg appends nothing after the " - ". Today Console.WriteLine(null) gives an empty line, so this is no worse. An exception with a null StackTrace now still shows its type and message instead of a blank line. I only follow InnerException, so the extra exceptions inside an AggregateException beyond the first are not listed. Log4net's own rendering of err is unaffected, because logger.Warn and logger.Error still receive the original msg and err. The monitor path in LogLevelInternal is also untouched. It serializes before calling the base class, and the JSON string probably reaches LogLevel as msg like any other message.

What does not change: which levels reach the console, the colours in logColor, the order of console write and log4net call in each case, the log4net calls themselves, and the mask check in LogLevelInternal. EdgeJS still constructs PomeloLog from a LogConfig and passes it to LoggerFactory.SetFactory, and nothing in that path changes. Anyone parsing the console output will see the new prefix, but that output is for people, not a stored format.

A test should redirect Console.Out to a StringWriter with Console.SetOut and log a warning through a Log4netLogger named "t". It should check that the output matches a timestamp, then " [WARN] t - ", then the message. A second case should pass a thrown exception wrapping another and assert that both type names and messages appear, with "Caused by: " before the inner one. Another case should set ForegroundColor to a non-white value, log an error, and assert the colour is the same afterwards. The previous behaviour would fail that check. Finally, constructing PomeloLog with level 96 should still print "[WARN ERROR ]" in its start-up line. A concurrency test can log from several threads and check that each prefix line is immediately followed by its own exception lines.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using CommonLang.Log;
 using log4net;
 using log4net.Appender;
@@ -51,10 +52,10 @@
         private string LogLevels(uint level)
         {
             string ret = "[";
-            ret += AddLevel(2u, level, "DEBUG");
-            ret += AddLevel(16u, level, "INFO");
-            ret += AddLevel(32u, level, "WARN");
-            ret += AddLevel(64u, level, "ERROR");
+            ret += AddLevel(2u, level, Log4netLogger.LevelName(2u));
+            ret += AddLevel(16u, level, Log4netLogger.LevelName(16u));
+            ret += AddLevel(32u, level, Log4netLogger.LevelName(32u));
+            ret += AddLevel(64u, level, Log4netLogger.LevelName(64u));
             return ret + "]";
         }
 
@@ -91,26 +92,86 @@
         };
 
         /// <summary>
-        /// The colour is reset to white afterwards, so later console output is not tinted. Only the
-        /// stack trace of err is printed, not its message.
+        /// Names used in console output and in the level summary printed at start-up. A level
+        /// without an entry is shown as LEVEL followed by its number, for example LEVEL8.
+        /// </summary>
+        private static readonly Dictionary<uint, string> levelNames = new Dictionary<uint, string>
+        {
+            { 2u, "DEBUG" },
+            { 16u, "INFO" },
+            { 32u, "WARN" },
+            { 64u, "ERROR" },
+        };
+
+        /// <summary>
+        /// Shared by all loggers, so a colour change and the text written under it cannot be
+        /// interleaved with output from another thread.
+        /// </summary>
+        private static readonly object consoleLock = new object();
+
+        public static string LevelName(uint level)
+        {
+            if (levelNames.TryGetValue(level, out string name))
+            {
+                return name;
+            }
+            return "LEVEL" + level;
+        }
+
+        /// <summary>
+        /// Writes "time [LEVEL] logger - message", followed by the type, message and stack trace of
+        /// err and of each inner exception. The whole block is written under a lock, and the colour
+        /// in effect before the call is restored afterwards, so later console output is not tinted.
         /// </summary>
         public void print2Console(uint level, string msg, Exception err = null)
         {
             //将日志打印到控制台
-            if (logColor.TryGetValue(level, out ConsoleColor color))
-            {
-                Console.ForegroundColor = color;
-            }
-            else
-            {
-                Console.ForegroundColor = ConsoleColor.White;
-            }
-            Console.WriteLine(msg);
-            if (err != null)
-            {
-                Console.WriteLine(err.StackTrace);
-            }
-            Console.ForegroundColor = ConsoleColor.White;           
+            string text = FormatConsoleText(level, msg, err);
+            lock (consoleLock)
+            {
+                ConsoleColor previous = Console.ForegroundColor;
+                if (!logColor.TryGetValue(level, out ConsoleColor color))
+                {
+                    color = ConsoleColor.White;
+                }
+                try
+                {
+                    Console.ForegroundColor = color;
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        private string FormatConsoleText(uint level, string msg, Exception err)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sb.Append(" [").Append(LevelName(level)).Append("] ");
+            sb.Append(logger.Logger.Name).Append(" - ");
+            sb.Append(msg);
+            Exception current = err;
+            bool inner = false;
+            while (current != null)
+            {
+                sb.AppendLine();
+                if (inner)
+                {
+                    sb.Append("Caused by: ");
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine();
+                    sb.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                inner = true;
+            }
+            return sb.ToString();
         }
 
         public override void LogLevel(uint level, string msg, Exception err = null)
@@ -132,7 +193,7 @@
                     logger.Error(msg, err);
                     break;
                 // A level outside the four known bits, for example 8, is printed in white and
-                // recorded as an error.
+                // labelled LEVEL8 on the console, and recorded as an error.
                 default:
                     print2Console(level, msg, err);
                     logger.Error(msg, err);
